The default subnets and the size choices for virtual networks and subnets exist only as display text, such as "10.10.1.0/24 (new)" or "/20 (4,096 addresses)". A deployment needs the bare range or the prefix length, so every consumer has to take that text apart on its own. Make the bare default ranges available, and let callers get the range or the prefix length from any of these labels. Text without a valid IPv4 prefix length should be rejected with a clear error when the length is requested. Existing names, label texts and their order must stay as they are.

DefaultClientAppSubnet and DefaultDeploymentSubnet each hold an address range followed by a "(new)" marker. The comment above the first one says so itself: the text is a range plus a label, not a bare CIDR prefix. VirtualNetworkSizes and SubnetSizes have the same problem in another form, because each entry is a prefix length followed by an address count in parentheses. All of this is good text for a selection list, but none of it can be passed on as a network prefix.

The resource group and the network security group do not have this problem. The controller reads Constants.DefaultResourceGroup.resourceGroupName and Constants.DefaultNetworkSecurityGroup.networkSecurityGroupName, so it gets a bare name without touching the display text. For the subnets there is no such bare value. Whoever uses them probably splits the string at a space or a parenthesis, and that knowledge of the format belongs next to the labels. I still have to check which callers do this today, but they can move over later because nothing they read changes.

The obvious model would be to turn the two subnet constants into tuples like the resource group. I decide against that, because both are public const string members and a change of type would break any code that reads them as strings. Instead I put the bare ranges into two further constants, DefaultClientAppSubnetAddressPrefix and DefaultDeploymentSubnetAddressPrefix, and compose the existing labels from them. Concatenating constants is still a constant expression, so the labels stay const and keep the same text, and each range is written only once.

Constants only cover the defaults. A user can pick any size from the lists, so the labels also need a way back to their value. GetAddressPrefix cuts the text at the first " (" and returns what comes before it, and it returns the whole text, trimmed, when there is no such suffix. GetPrefixLength builds on that and parses the digits after the last slash. A caller can therefore pass a label or a bare range without knowing which of the two it has.

Since the class now reads the size format, I also want it to write that format in one place. BuildSizeLabels produces the labels from a first and a last prefix length, with the count computed as 1L << (32 - prefixLength). That is exactly the rule that the comment above VirtualNetworkSizes states and that the literals follow by hand. The ranges are 16 to 23 for virtual networks and 24 to 29 for subnets, which gives the same eight and six entries in the same ascending order. The two fields remain public static string arrays.

The thousands separator needs care. With the current culture, a German system would show 65.536 where the literal now says 65,536. I therefore format the count with "N0" and the invariant culture, which yields a comma and no decimals. Counts below 1,000, such as 512 or 8, get no separator, and this matches the existing texts too.

Take DefaultClientAppSubnet as an example. Today its value is "10.10.1.0/24 (new)", and parsing what follows the slash as an integer fails because that part is "24 (new)". Afterwards the constant has the same value, GetAddressPrefix returns "10.10.1.0/24" for it, and GetPrefixLength returns 24. For the choice "/20 (4,096 addresses)", the present lines offer only the string, whereas the new methods return "/20" and 20.

Malformed input should not quietly produce a number that later ends up in a deployment. GetPrefixLength throws an ArgumentException for "10.10.1.0", which has no slash, for "/", which has no digits, and for "/33", which is beyond the 32 bits of an IPv4 address. NumberStyles.None also rules out signs and inner spaces. GetAddressPrefix stays lenient: it only removes the suffix and does not validate the address itself, and its comment should say so, so that nobody takes it for a range check.

A test should compare both arrays entry by entry with the literal texts used today, ideally under a culture whose separator is not a comma, because that is where a regression would hide. It should also pin the two default subnet labels to their present values. For the way back, it should check that every size label yields its own prefix length, that a bare range passes through GetAddressPrefix unchanged, and that the three malformed inputs above throw. The summary at the top of the file should mention the helpers as well, since it describes only fixed names, defaults and lists.

@@ -2,7 +2,8 @@
  * Holds fixed names, defaults and choice lists for the Azure deployment: artifact, script and
  * installer file names, default resource names paired with display labels, default address ranges
  * and subnet names, security rule names, the default VM size and admin name, five default ports,
- * and the size labels offered for virtual networks and subnets.
+ * the size labels offered for virtual networks and subnets, and helpers that read the bare range
+ * or the prefix length out of such a label.
  */
 namespace Aldator.Azure;
 
@@ -31,12 +32,14 @@
     public const string DefaultVirtualNetworkAddressSpace = "10.10.0.0/16";
     /// <summary>
     /// Subnet defaults carry the same (new) marker after the range, so the text is a range plus a
-    /// label, not a bare CIDR prefix.
+    /// label, not a bare CIDR prefix. The constants ending in AddressPrefix hold the bare range.
     /// </summary>
-    public const string DefaultClientAppSubnet = "10.10.1.0/24 (new)";
+    public const string DefaultClientAppSubnet = DefaultClientAppSubnetAddressPrefix + " (new)";
+    public const string DefaultClientAppSubnetAddressPrefix = "10.10.1.0/24";
     public const string ClientAppSubnetName = "ClientAppSubnet";
     public const string DeploymentSubnetPrefix = "DeploymentSubnet";
-    public const string DefaultDeploymentSubnet = "10.10.2.0/24 (new)";
+    public const string DefaultDeploymentSubnet = DefaultDeploymentSubnetAddressPrefix + " (new)";
+    public const string DefaultDeploymentSubnetAddressPrefix = "10.10.2.0/24";
 
     public const string NSGRuleOne_NameTemplate = "enable-sydavan-ports";
     public const string NSGRuleTwo_NameTemplate = "enable-sydavan-ports-between-sydavan-hosts";
@@ -58,19 +61,52 @@
     /// Each label's address count is 2 to the power of 32 minus the prefix length, so /16 gives
     /// 65,536.
     /// </summary>
-    public static string[] VirtualNetworkSizes = new string[]
-    {
-            "/16 (65,536 addresses)", "/17 (32,768 addresses)", "/18 (16,384 addresses)", "/19 (8,192 addresses)",
-            "/20 (4,096 addresses)", "/21 (2,048 addresses)", "/22 (1,024 addresses)", "/23 (512 addresses)"
-    };
+    public static string[] VirtualNetworkSizes = BuildSizeLabels(16, 23);
 
     /// <summary>
     /// Runs from /24 to /29, 256 down to 8 addresses; GetNextTwoSubnets in ArmClientHandler
     /// allocates /24 blocks only.
     /// </summary>
-    public static string[] SubnetSizes = new string[]
+    public static string[] SubnetSizes = BuildSizeLabels(24, 29);
+
+    /// <summary>
+    /// Returns the part of a label before its text in parentheses: "10.10.1.0/24" for
+    /// "10.10.1.0/24 (new)". The address itself is not validated.
+    /// </summary>
+    public static string GetAddressPrefix(string label)
     {
-            "/24 (256 addresses)", "/25 (128 addresses)", "/26 (64 addresses)", "/27 (32 addresses)", "/28 (16 addresses)",
-            "/29 (8 addresses)"
-    };
+        int suffixStart = label.IndexOf(" (", System.StringComparison.Ordinal);
+        return (suffixStart < 0 ? label : label.Substring(0, suffixStart)).Trim();
+    }
+
+    /// <summary>
+    /// Returns the prefix length of a size label or an address range: 20 for
+    /// "/20 (4,096 addresses)", 24 for "10.10.1.0/24".
+    /// </summary>
+    public static int GetPrefixLength(string label)
+    {
+        string addressPrefix = GetAddressPrefix(label);
+        int slash = addressPrefix.LastIndexOf('/');
+        if (slash < 0
+            || !int.TryParse(addressPrefix.Substring(slash + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int prefixLength)
+            || prefixLength > 32)
+        {
+            throw new System.ArgumentException($"'{label}' has no prefix length between 0 and 32.", nameof(label));
+        }
+        return prefixLength;
+    }
+
+    // The invariant culture keeps the comma as thousands separator on every system.
+    private static string[] BuildSizeLabels(int firstPrefixLength, int lastPrefixLength)
+    {
+        string[] labels = new string[lastPrefixLength - firstPrefixLength + 1];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            int prefixLength = firstPrefixLength + i;
+            string count = (1L << (32 - prefixLength)).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            labels[i] = $"/{prefixLength} ({count} addresses)";
+        }
+        return labels;
+    }
 }
